The label material pool tests leave several behaviours unchecked. The SDF filter is pinned for a single width only, so nothing shows how it scales with width or that the glyph edge stays at half coverage. A material handed back out of the pool is never checked for the parameters of its new key. Asking again for a key that is already held, and serving a key again after every holder lets go, are not covered. Additive blur is checked only for its zero alpha, not its premultiplied colour. Stale or mis-scaled materials could therefore slip through unnoticed.

The first fact builds two presets and requests materials for widths 0.1 and 0.2. It then reads the SDF filter only from `a`, where x is 5 and y is -2. Material `c` is fetched at width 0.2, but its only use is to show that it is a different object. Material `d` comes from the `flat` preset, and only its blur slope and blur alpha are checked. Nothing confirms that `d` has its own preset's atlas bound as main texture, or that its SDF filter matches `a`'s, even though both use width 0.1.

The two SDF numbers already point to a rule. With x = 5 and y = -2, a distance of 0.5 (the glyph outline) gives 0.5·5 − 2 = 0.5, which is half coverage. x is probably 0.5 divided by the width, and y is 0.5 − 0.5·x. I want this pinned down across widths and not just at one point, and a theory is the natural form. At 0.1 it gives (5, −2). At 0.2 it gives (2.5, −0.75). At 0.5 it gives (1, 0). For each row I also assert the invariant 0.5·x + y = 0.5 directly, so that if someone changes the scale on purpose, the failure message tells them what property broke. The theory cleans the pool first and uses a fresh preset, so the rows do not depend on each other.

For the first fact I add cross-checks only where the values are already known. `d` shares width 0.1 with `a`, so its SDF vector must equal `sdf`. Its main texture must be `flat`'s atlas and not `preset`'s. `c` shares the preset with `a`, so its blur filter and blur colour must equal `a`'s. Only the SDF filter may differ with width. None of this loosens an existing assertion.

The release test is the weakest spot. It shows that `e` at width 0.5 is the same object as `a`, which was released earlier. It never checks that this reused material was rewritten for its new key. Without that, a pool could hand out a material still tuned for width 0.1 and the test would pass. With the rule above, `e` must carry x = 1 and y = 0. Under a stale material it would still read 5 and −2, so the check clearly separates the two cases.

After that I add two more steps. First, I call `GetMaterial(ref e, 0.5f, preset)` again while `e` already holds the material for that key. It must come back as `a`, whether the pool notices the same key or releases and re-acquires. Second, I release `e` and request key 0.5 into a fresh `g`. Once the last holder has let go, `a` is the only free material, so `g` must be `a`. Both outcomes hold under any sane reference counting, and they catch a pool that leaks a reference or drops the material on re-request. The later `Clean` section still compares `e` against `f`. `e` still references `a`, which the pool no longer owns after cleaning, so that assertion keeps its meaning.

Additive blur is covered only through `flat`, whose colour is white at full alpha, so its premultiplied rgb reveals nothing. A new fact sets `blurAdditive` with colour (1, 0.5, 0, 0.5). The non-additive premultiply gives (0.5, 0.25, 0, 0.5), which the existing check on `a` shows. Additive should keep that rgb and zero the alpha, giving (0.5, 0.25, 0, 0). These values are exact binary fractions, so a plain colour equality is safe. I do not assert the blur filter there, because how additive mode touches its z and w is not shown anywhere.

Everything I call is already used in this file in the same way: `Clean`, `instance.GetMaterial`, `ReleaseMaterial`, `GetVector`, `GetColor`, `GetTexture` and the `Snid.inst` ids. `Theory` and `InlineData` come from xunit, which is already imported. The theory sits between the two existing tests, and the additive fact goes at the end of the class.

Nothing in production code changes here. The tests only tighten what is already implied by the numbers the file asserts today, and every earlier assertion stays exactly as it is.

@@ -37,6 +37,28 @@
 		// A zero blur range gives slope 0; additive blur gives alpha 0.
 		Assert.Equal(0f, d.GetVector(Snid.inst.BlurFilter).x);
 		Assert.Equal(0f, d.GetColor(Snid.inst.BlurColor).a);
+
+		// The preset drives texture and blur; the width only changes the SDF filter.
+		Assert.Equal(sdf, d.GetVector(Snid.inst.SdfFilter));
+		Assert.Same(flat.sdfFont.atlas, d.GetTexture(Snid.inst.MainTex));
+		Assert.Equal(a.GetVector(Snid.inst.BlurFilter), c.GetVector(Snid.inst.BlurFilter));
+		Assert.Equal(a.GetColor(Snid.inst.BlurColor), c.GetColor(Snid.inst.BlurColor));
+	}
+
+	[Theory]
+	[InlineData(0.1f, 5f, -2f)]
+	[InlineData(0.2f, 2.5f, -0.75f)]
+	[InlineData(0.5f, 1f, 0f)]
+	public void SdfFilterKeepsTheGlyphEdgeAtHalfCoverage(float width, float slope, float offset)
+	{
+		UILabelMaterialPool.Clean();
+		Material m = null;
+		UILabelMaterialPool.instance.GetMaterial(ref m, width, Preset());
+		Vector4 sdf = m.GetVector(Snid.inst.SdfFilter);
+		Assert.Equal(slope, sdf.x, 4);
+		Assert.Equal(offset, sdf.y, 4);
+		// A distance of 0.5 is the glyph outline; it must map to alpha 0.5 at any width.
+		Assert.Equal(0.5f, 0.5f * sdf.x + sdf.y, 4);
 	}
 
 	[Fact]
@@ -58,10 +80,34 @@
 		Assert.NotSame(a, b);
 		UILabelMaterialPool.instance.GetMaterial(ref e, 0.5f, preset);
 		Assert.Same(a, e);
+		// The reused material carries the parameters of its new width, not the old ones.
+		Vector4 sdf = e.GetVector(Snid.inst.SdfFilter);
+		Assert.Equal(1f, sdf.x, 4);
+		Assert.Equal(0f, sdf.y, 4);
+		// Asking again for the key a reference already holds keeps the same material.
+		UILabelMaterialPool.instance.GetMaterial(ref e, 0.5f, preset);
+		Assert.Same(a, e);
+		// Once every holder lets go, the key is served again from the pool.
+		UILabelMaterialPool.instance.ReleaseMaterial(e);
+		Material g = null;
+		UILabelMaterialPool.instance.GetMaterial(ref g, 0.5f, preset);
+		Assert.Same(a, g);
 
 		UILabelMaterialPool.Clean();
 		Material f = null;
 		UILabelMaterialPool.instance.GetMaterial(ref f, 0.5f, preset);
 		Assert.NotSame(e, f);
 	}
+
+	[Fact]
+	public void AdditiveBlurKeepsThePremultipliedColorWithZeroAlpha()
+	{
+		UILabelMaterialPool.Clean();
+		UILabelSettings glow = Preset();
+		glow.blurAdditive = true;
+		glow.blurColor = new Color(1f, 0.5f, 0f, 0.5f);
+		Material m = null;
+		UILabelMaterialPool.instance.GetMaterial(ref m, 0.1f, glow);
+		Assert.Equal(new Color(0.5f, 0.25f, 0f, 0f), m.GetColor(Snid.inst.BlurColor));
+	}
 }
